Every scene change fades out and back in over the same fixed quarter second, and callers have no say in it. Some transitions want a slower, more deliberate fade, such as after an ending, and others want an immediate cut. Callers should be able to give a fade length for a single change, including zero for no visible fade. Existing calls must keep today's timing. A bad value such as a negative number must not break the transition or leave the panel stuck. The behaviour when the change is routed through the loading scene should be stated.

Today the fade length comes from the static FADE_SEC, which is 0.25f. The fade coroutine reads it directly to turn elapsed time into the ratio r. change calls fade twice with the same arguments apart from direction: 0 to 1 before the load and 1 to 0 once the new scene is active. No overload of changeScene takes a duration, so every transition in the game lasts the same. That includes the jump from the main game to the end scene, which is drawn in white, and the short hops between MainGameStep1, MainGameStep2 and the game itself.

I want a fifth overload that takes the fade length in seconds. The existing four-argument overload becomes a thin forward that passes FADE_SEC. Its body, meaning the _changing check, the SceneFlowData setup, the loading redirect and the same-scene check, moves unchanged into the new overload. The two- and three-argument overloads already forward to the four-argument one, so every current caller still ends up with 0.25 seconds. Those callers include rootLoading passing Color.black and _nextParam, and rootMainGame passing Color.white and force false. Their timing does not change.

I considered making FADE_SEC settable, or adding a setter in the style of setViaLoading. A global setting, though, would have to be reset by whoever changed it. The class already has one such one-shot switch in _viaLoading, and rootMainGame has to call setViaLoading(false) to undo it. A per-call argument leaves no state behind. It also cannot leak into an unrelated later change, so I prefer it. SceneFlowData belongs to another part of the program and probably carries only name, param and force, so I do not extend it. The duration travels as a plain argument to change and then to fade, beside gen.

The duration gets cleaned once, in the new overload, before the coroutine starts. I write it as (fadeSec > 0f) ? fadeSec : 0f instead of Mathf.Max. With a NaN argument, Mathf.Max(0f, NaN) returns NaN. The fade loop would then compute t / NaN forever, 1f <= r would never hold, and the coroutine would never finish. With the comparison form, negative values, zero and NaN all come out as 0.

Zero has to work inside fade without dividing by zero. The ratio is computed as (sec <= t) ? 1f : t / sec. At t = 0 with sec = 0 the comparison is true, so r is 1 on the very first pass and the division never runs. The panel goes to full alpha and fade breaks out at once. The load is requested in that same frame. Because LoadScene completes on the following frame, the full-alpha panel probably shows for about one frame rather than fading. On the way back, the first pass sets alpha 0 and ends, and the newest change then deactivates the panel. So "zero" means a hard cut with no visible fade, not a frame-perfect swap. I say exactly that in the doc comment rather than promising more.

As an example, take a fade-in with the default. At t = 0.125, r is 0.125 / 0.25 = 0.5, so _alpha is 0.5, which is the same as today. The same call with fadeSec 0.5 gives r = 0.25 and _alpha = 0.25 at that moment, and it reaches 1 only at t = 0.5. A call with fadeSec -1 is cleaned to 0, so r is 1 at t = 0, _alpha is 1 on the first frame, and the coroutine moves straight to the load. The existing comment in fade gives the 0.125-second example. It stays true only for the default length, so I reword it to say so.

The _gen mechanism needs no change. Each fade still checks gen == _gen on every iteration. A newer change with a different duration still stops an older fade partway, and only the newest change hides the panel at the end. One case deserves a comment: a short change can be requested while a long change is still running its fade back out. That is already possible, because _changing is cleared right after the load is requested. The newer one starts its own fade from alpha 0, with its own timing.

The loading route needs a clear rule. When _viaLoading is set, the real target goes to rootLoading.setNextScene with only name, color and param. The loading scene then calls changeScene(_nextScene, Color.black, _nextParam), which takes the default. I cannot pass the duration through setNextScene without changing rootLoading's signature, and I do not want to do that here. So the given fade length applies only to the change into "loading", and the onward change keeps 0.25 seconds. I state this in the new overload's summary. The file header claims the panel fades in "over FADE_SEC", so it has to become "over the requested fade time, FADE_SEC unless the caller gives one".

A test should pin down four things. First, the default overloads still take 0.25 seconds in each direction, which can be checked through getFadeAlpha at a fixed elapsed time. Second, a given length scales the ramp, as in the 0.5-second example above. Third, zero, negative and NaN lengths each finish both fades on their first frame and end with the panel inactive. Fourth, a redirected change uses the given length for the leg into "loading" and the default for the leg out of it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one PotalScript alive across scenes on "_potalRoot". changeScene starts the change
- * coroutine, which fades the panel in over FADE_SEC, loads the scene, stores its param, waits
- * until that scene is active, then fades back out. Each scene's POTAL_MARK_SCRIPT supplies
+ * coroutine, which fades the panel in over the requested fade time (FADE_SEC unless the caller
+ * gives one), loads the scene, stores its param, waits until that scene is active, then fades
+ * back out over the same time. Each scene's POTAL_MARK_SCRIPT supplies
  * _fadePanel and _AppEndPopup. The _gen counter lets a newer change stop the fades of an older
  * one. The same object opens the exit confirmation on Escape, saves on pause and on quit, and
  * passes share, mail, store and purchase requests on to their services.
@@ -74,6 +75,17 @@
 	/// </summary>
 	public void changeScene(string name, Color color, string param, bool force)
 	{
+		changeScene(name, color, param, force, FADE_SEC);
+	}
+
+	/// <summary>
+	/// Same as the four-argument form, but each fade (out and back in) lasts fadeSec seconds.
+	/// 0, a negative value or NaN means no visible fade: the panel covers the screen for about a
+	/// frame and the scene cuts over. When the change goes through "loading", fadeSec applies
+	/// only to the change into "loading"; the onward change from there uses FADE_SEC.
+	/// </summary>
+	public void changeScene(string name, Color color, string param, bool force, float fadeSec)
+	{
 		if (_changing)
 		{
 			return;
@@ -96,13 +108,15 @@
 			return;
 		}
 		_changing = true;
-		StartCoroutine(change(flow, color));
-	}
-
-	private IEnumerator change(SceneFlowData flow, Color color)
+		// Written this way instead of Mathf.Max so that NaN also becomes 0 and cannot stall a fade.
+		float sec = (fadeSec > 0f) ? fadeSec : 0f;
+		StartCoroutine(change(flow, color, sec));
+	}
+
+	private IEnumerator change(SceneFlowData flow, Color color, float fadeSec)
 	{
 		int gen = ++_gen;
-		yield return fade(color, 0f, 1f, gen);
+		yield return fade(color, 0f, 1f, fadeSec, gen);
 		SceneManager.LoadScene(flow.name);
 		_param = flow.param;
 		// 読み込みが決まった後は次の要求を受ける（新しいシーンの最初の Update からの要求も通す）
@@ -113,7 +127,7 @@
 		{
 			yield return null;
 		}
-		yield return fade(color, 1f, 0f, gen);
+		yield return fade(color, 1f, 0f, fadeSec, gen);
 		// Only the newest change hides the panel. An older one leaves it to its successor.
 		if (gen == _gen && null != _fadePanel)
 		{
@@ -123,13 +137,15 @@
 
 	/// <summary>
 	/// 後から始まった切り替えがあれば（gen が変われば）そちらに任せて止める。
-	/// </summary>
-	private IEnumerator fade(Color color, float from, float to, int gen)
+	/// sec が 0 の時は最初の一回で to に達して終わる（0 で割ることはない）。
+	/// </summary>
+	private IEnumerator fade(Color color, float from, float to, float sec, int gen)
 	{
 		for (float t = 0f; gen == _gen; t += Time.deltaTime)
 		{
-			// Example: 0.125 seconds into a fade from 1 to 0, r is 0.5 and the alpha is 0.5.
-			float r = (FADE_SEC <= t) ? 1f : t / FADE_SEC;
+			// Example: with the default 0.25-second fade, 0.125 seconds into a fade from 1 to 0,
+			// r is 0.5 and the alpha is 0.5.
+			float r = (sec <= t) ? 1f : t / sec;
 			_alpha = from + (to - from) * r;
 			Image image = (null == _fadePanel) ? null : _fadePanel.GetComponent<Image>();
 			if (null != image)
